Customer items in the PQX dialog can only be added or removed at the end of the list. Someone who wants to drop the first of several items, or put one between two others, has to delete everything after it and type it in again. Let users insert, delete or move an item at any position by right-clicking it, and move the item they are typing in with Alt+PgUp and Alt+PgDn. Numbering, tab order and layout should follow the new order. The existing Add and Delete buttons must keep working on the last item, with the same checks and prompts.

The dialog keeps its customer-item panels in m_customerItemPanelList, but the only two operations on that list work at its tail. CicDeleteButton_Click looks at the last panel, asks for confirmation if that panel has changes, and calls deleteCustomerItem, which removes index Count - 1. CicAddButton_Click ends in addCustomerItem, which places a new panel under the current last one and numbers it Count + 1. There is no way to say which item is meant.

That is expensive for the user. Take three filled items A, B and C where B turns out to be wrong. Under the present lines the first Delete removes C and the second removes B, so C has to be typed again from scratch. What I want is that deleting B leaves A and C, numbered 1 and 2, with everything in C intact. Moving C up once from the original three should give A, C, B, numbered 1, 2, 3, with no retyping at all.

The order also matters outside the form. The code that opens this dialog assigns CustomerItemCollection straight to the PQX file object, so the order and number of panels probably end up in the file. That is a good reason to let the user control the order directly, and a good reason to leave that property alone: its type and meaning do not need to change, because it should simply reflect whatever the list holds.

The root cause is that placement is incremental. addCustomerItem computes one Top from the previous panel's Bottom, and deleteCustomerItem only has to pull the buttons up under the new last panel. Neither ever has to move an existing panel or change an existing number. As soon as something happens in the middle, every later panel needs a new Top and a new Number, so I want one routine, layoutCustomerItems, that walks the whole list and is used by insertion, deletion and moving alike.

For the user interface I consider making the two existing buttons act on whichever panel last had focus. I reject that, because the same Delete button would silently start removing a different item from the one it removes today. A context menu on each panel is unambiguous, since the item is the one under the pointer, and the buttons keep their present meaning by passing the last panel or the end position to shared routines. Text boxes bring their own editing menu on a right click, so the new menu appears when the click lands on the panel itself or on a label.

Because of that, and for people who work from the keyboard, moving also gets Alt+PgUp and Alt+PgDn. An override of ProcessCmdKey finds the panel that contains the focus and moves it by one. I avoid Alt+Up and Alt+Down because Alt+Down opens a combo box, and a customer-item panel may well contain one. If no panel has the focus, the keystroke goes on to the base class. At either end of the list moveCustomerItem returns without doing anything.

The menu remembers its panel when it opens instead of asking for SourceControl in each click handler, since the source is only dependable while the menu is being shown. The same opening handler enables Move Up only above index 0, Move Down only below the last index, and Delete only when more than one panel exists. That last condition matches the rule that updateControls applies to the Delete button, and it is needed for the same reason: the layout reads the first panel, so the list must never become empty.

Scrolling is the part most likely to go wrong. Inside an auto-scrolling container a child's Top is relative to the visible area. Suppose the first panel belongs at 10, each panel is 200 high, and the user has scrolled down by 150. The first panel then reports a Top of -140. If I restacked from a fixed 10, the panels would end up 150 too low. So I read the first panel's position minus AutoScrollPosition.Y, which gives -140 + 150 = 10, and add the scroll offset back when the layout runs.

I take that reading before the list changes, because deleting or moving the first panel means another one must inherit its place. I add the offset at layout time because removing a panel that holds the focus can make the container select another control and scroll to it in between. The panel container's layout is suspended while the positions are assigned, so it does not recompute its scroll range halfway through the loop. The add button, delete button and required label are then placed by the same formulas as now, including the lower limit given by priJobNumber_label.

Tab order needs attention too. A control added to a container gets a tab index after its siblings, which suits an appended panel but not one inserted in the middle. I collect the tab indexes the panels already have, sort them, and hand them out in display order. If the panels hold 5, 20 and 21 and a new one with 22 is inserted after the first, the four end up with 5, 20, 21 and 22 from top to bottom. No value outside that set is used, so the panels do not take over the index of some other control.

addCustomerItem takes its Left from pqxCustomerItemPanel1, which is safe only while that panel can never go away. Now it can be deleted like any other, so the new panel takes its Left from the first panel in the list. Removed panels are also disposed. Controls.Remove merely detaches a control, so without that a deleted panel would keep its window handle, and with arbitrary deletion that is worth settling properly. The shared menu is detached first, and the menu itself is disposed together with the form.

Validation and prompts stay as they are, only shared. Adding runs checkCustomerItemRequiredFields over all panels and shows the same message box if anything is missing, and I apply that to insertion as well so that the menu is not a way around the check. Deleting asks the same question, now based on HasChanges of the panel actually being deleted. The menu captions are plain English strings; entries for them probably do not exist in MasterLocalizationList, and translating them can follow separately.

After an operation the view should go where the user is working. Appending, or deleting the last item, still scrolls to the add button as today. An insertion in the middle scrolls to the new panel, a deletion in the middle scrolls to the panel that took the vacant place, and a move scrolls to the moved panel. One thing I still have to check by hand is that the panel class copes with having Number assigned more than once, which I expect since the property is already set after construction.

A test should fill three items and pin down the collection after deleting the middle one, after deleting the first one, and after moving the last one up, comparing contents as well as order. It should repeat one of those with the container scrolled, and check that each panel's Top equals the Bottom of the one above it and that the add button sits below the last. It should also cover the limits: Delete is unavailable with a single item, moving past either end changes nothing, and insertion is refused while a required field is empty.

@@ -3,14 +3,17 @@
  * group back through a getter that builds a new object from the current control values on every
  * read. The constructor fills the three drop-downs with enum member names, and the getters parse
  * the shown text back into those enums. Customer-item panels are kept in m_customerItemPanelList
- * in on-screen order. Add and delete act only on the last panel, then move the add/delete buttons
- * and the required label to sit below it. The OK handler validates the required fields and keeps
+ * in on-screen order. The add and delete buttons act on the last panel, while a context menu on
+ * each panel inserts, deletes or moves at that position. Every such change restacks the panels and
+ * puts the add/delete buttons and the required label below the last one.
+ * The OK handler validates the required fields and keeps
  * the dialog open by resetting DialogResult when a field is missing.
  */
 namespace telraLor
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.IO;
     using System.Windows.Forms;
     using SelmeRia;
@@ -19,10 +22,22 @@
     public partial class PQXEditDlg : Form
     {
         /// <summary>
-        /// Panels in display order, starting with the designer's pqxCustomerItemPanel1;
-        /// updateControls hides the delete button whenever an add or delete leaves only one panel.
+        /// Panels in display order. It starts out with the designer's pqxCustomerItemPanel1, which
+        /// can be moved or deleted like any other panel, and it never becomes empty;
+        /// updateControls hides the delete button whenever only one panel is left.
         /// </summary>
         List<PQXCustomerItemPanel> m_customerItemPanelList;
+        /// <summary>
+        /// Context menu shared by all customer-item panels.
+        /// </summary>
+        ContextMenuStrip m_customerItemMenu;
+        ToolStripMenuItem m_moveUpMenuItem;
+        ToolStripMenuItem m_moveDownMenuItem;
+        ToolStripMenuItem m_deleteMenuItem;
+        /// <summary>
+        /// The panel m_customerItemMenu was last opened on; the menu's click handlers act on it.
+        /// </summary>
+        PQXCustomerItemPanel m_menuPanel;
         /// <summary>
         /// Starts as the user's Personal folder and is replaced by the folder of each file chosen
         /// in BrowseButton_Click, so a later JobName set builds its path there.
@@ -35,11 +50,14 @@
 
             m_saveToDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
-            // The designer panel is number 1, and addCustomerItem numbers each new panel Count +
-            // 1, so the next one becomes 2.
+            // The designer panel is number 1; layoutCustomerItems renumbers all panels whenever
+            // one is inserted, deleted or moved.
             pqxCustomerItemPanel1.Number = 1;
             m_customerItemPanelList = new List<PQXCustomerItemPanel>();
             m_customerItemPanelList.Add(pqxCustomerItemPanel1);
+
+            createCustomerItemMenu();
+            pqxCustomerItemPanel1.ContextMenuStrip = m_customerItemMenu;
 
             priPrintMethod.Items.Clear();
             // The items are the enum's member names, which PressRunInfo passes back to Enum.Parse.
@@ -210,6 +228,29 @@
 
         #region Events
 
+        /// <summary>
+        /// Alt+PgUp and Alt+PgDn move the customer item that contains the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int offset = 0;
+            if (keyData == (Keys.Alt | Keys.PageUp))
+                offset = -1;
+            else if (keyData == (Keys.Alt | Keys.PageDown))
+                offset = 1;
+
+            if (offset != 0)
+            {
+                PQXCustomerItemPanel focusedPanel = m_customerItemPanelList.Find(panel => panel.ContainsFocus);
+                if (focusedPanel != null)
+                {
+                    moveCustomerItem(focusedPanel, offset);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void BrowseButton_Click(object sender, EventArgs e)
         {
             string path = string.Empty;
@@ -233,6 +274,47 @@
             }
         }
 
+        private void CustomerItemMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The panel is remembered here because SourceControl is only dependable while the menu
+            // is being shown.
+            m_menuPanel = m_customerItemMenu.SourceControl as PQXCustomerItemPanel;
+            int index = m_customerItemPanelList.IndexOf(m_menuPanel);
+            if (index < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            m_moveUpMenuItem.Enabled = index > 0;
+            m_moveDownMenuItem.Enabled = index < m_customerItemPanelList.Count - 1;
+            m_deleteMenuItem.Enabled = m_customerItemPanelList.Count > 1;
+        }
+
+        private void InsertBeforeMenuItem_Click(object sender, EventArgs e)
+        {
+            requestInsertCustomerItem(m_customerItemPanelList.IndexOf(m_menuPanel));
+        }
+
+        private void InsertAfterMenuItem_Click(object sender, EventArgs e)
+        {
+            requestInsertCustomerItem(m_customerItemPanelList.IndexOf(m_menuPanel) + 1);
+        }
+
+        private void MoveUpMenuItem_Click(object sender, EventArgs e)
+        {
+            moveCustomerItem(m_menuPanel, -1);
+        }
+
+        private void MoveDownMenuItem_Click(object sender, EventArgs e)
+        {
+            moveCustomerItem(m_menuPanel, 1);
+        }
+
+        private void DeleteMenuItem_Click(object sender, EventArgs e)
+        {
+            requestDeleteCustomerItem(m_menuPanel);
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             if (!checkAllRequiredFields())
@@ -249,9 +331,60 @@
 
         private void CicDeleteButton_Click(object sender, EventArgs e)
         {
-            // Only the last panel is ever removed, so only its HasChanges decides whether to ask
-            // for confirmation.
-            if (m_customerItemPanelList[m_customerItemPanelList.Count - 1].HasChanges)
+            // The button always removes the last panel; the context menu removes any other.
+            requestDeleteCustomerItem(m_customerItemPanelList[m_customerItemPanelList.Count - 1]);
+        }
+
+        private void CicAddButton_Click(object sender, EventArgs e)
+        {
+            // The button always appends; the context menu inserts at any other position.
+            requestInsertCustomerItem(m_customerItemPanelList.Count);
+        }
+        #endregion
+
+        #region Methods
+
+        //Create the context menu shared by all Customer Item panels
+        private void createCustomerItemMenu()
+        {
+            m_moveUpMenuItem = new ToolStripMenuItem("Move Up", null, new EventHandler(MoveUpMenuItem_Click));
+            m_moveDownMenuItem = new ToolStripMenuItem("Move Down", null, new EventHandler(MoveDownMenuItem_Click));
+            m_deleteMenuItem = new ToolStripMenuItem("Delete", null, new EventHandler(DeleteMenuItem_Click));
+            // Display only; ProcessCmdKey handles the keys, since they act on the focused panel.
+            m_moveUpMenuItem.ShortcutKeyDisplayString = "Alt+PgUp";
+            m_moveDownMenuItem.ShortcutKeyDisplayString = "Alt+PgDn";
+
+            m_customerItemMenu = new ContextMenuStrip();
+            m_customerItemMenu.Items.Add("Insert Before", null, new EventHandler(InsertBeforeMenuItem_Click));
+            m_customerItemMenu.Items.Add("Insert After", null, new EventHandler(InsertAfterMenuItem_Click));
+            m_customerItemMenu.Items.Add(m_moveUpMenuItem);
+            m_customerItemMenu.Items.Add(m_moveDownMenuItem);
+            m_customerItemMenu.Items.Add(m_deleteMenuItem);
+            m_customerItemMenu.Opening += new CancelEventHandler(CustomerItemMenu_Opening);
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { m_customerItemMenu.Dispose(); };
+        }
+
+        //Insert a Customer Item, unless a required field is still missing
+        private void requestInsertCustomerItem(int index)
+        {
+            // Validates every panel, not only the neighbours, before another panel may be added.
+            string errorMsg = checkCustomerItemRequiredFields();
+            if (errorMsg != String.Empty)
+            {
+                string dlgText = MasterLocalizationList.PleaseEnterRequiredFields + "\n";
+                MessageBox.Show(dlgText + errorMsg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                insertCustomerItem(index);
+            }
+        }
+
+        //Delete a Customer Item, asking first if it has been filled in
+        private void requestDeleteCustomerItem(PQXCustomerItemPanel panel)
+        {
+            if (panel.HasChanges)
             {
                 DialogResult result = MessageBox.Show(
                     MasterLocalizationList.AreYouSureYouWantToDeleteCustomerItem,
@@ -260,72 +393,103 @@
                 if (result != DialogResult.OK)
                     return;
             }
-            deleteCustomerItem();
-        }
-
-        private void CicAddButton_Click(object sender, EventArgs e)
-        {
-            // Validates every panel, not only the last one, before another panel may be added.
-            string errorMsg = checkCustomerItemRequiredFields();
-            if (errorMsg != String.Empty)
-            {
-                string dlgText = MasterLocalizationList.PleaseEnterRequiredFields + "\n";
-                MessageBox.Show(dlgText + errorMsg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                addCustomerItem();
-            }
-        }
-        #endregion
-
-        #region Methods
-
-        //Add Customer Item
-        private void addCustomerItem()
-        {
+            deleteCustomerItem(panel);
+        }
+
+        //Insert Customer Item
+        private void insertCustomerItem(int index)
+        {
+            int firstTop = getFirstPanelTop();
             //Create new Panel
             PQXCustomerItemPanel newPanel = new PQXCustomerItemPanel();
-            newPanel.Left = pqxCustomerItemPanel1.Left;
-            // Each new panel is stacked directly under the current last panel.
-            newPanel.Top = m_customerItemPanelList[m_customerItemPanelList.Count-1].Bottom;
-            newPanel.Number = m_customerItemPanelList.Count + 1;
+            newPanel.Left = m_customerItemPanelList[0].Left;
+            newPanel.ContextMenuStrip = m_customerItemMenu;
             //Add to List
-            m_customerItemPanelList.Add(newPanel);
+            m_customerItemPanelList.Insert(index, newPanel);
             //Add to Parent control
+            scrollPanel.SuspendLayout();
             scrollPanel.Controls.Add(newPanel);
-            //Place the remaining controls at the bottom of the newly added Panel
-            cicAddButton.Top = newPanel.Bottom + cicAddButton.Margin.Vertical;
+            layoutCustomerItems(firstTop);
+            scrollPanel.ResumeLayout();
+            //Scroll to the new Panel, or to the add button below it when it is the last one
+            bool isLast = index == m_customerItemPanelList.Count - 1;
+            scrollPanel.ScrollControlIntoView(isLast ? (Control)cicAddButton : newPanel);
+        }
+
+        //Delete Customer Item
+        private void deleteCustomerItem(PQXCustomerItemPanel panel)
+        {
+            int firstTop = getFirstPanelTop();
+            int index = m_customerItemPanelList.IndexOf(panel);
+            //Remove from parent control and from List
+            scrollPanel.SuspendLayout();
+            scrollPanel.Controls.Remove(panel);
+            m_customerItemPanelList.RemoveAt(index);
+            layoutCustomerItems(firstTop);
+            scrollPanel.ResumeLayout();
+            // Controls.Remove only detaches the panel, so its window handle is released here.
+            panel.ContextMenuStrip = null;
+            panel.Dispose();
+            //Scroll to the Panel that took its place, or to the add button
+            bool wasLast = index == m_customerItemPanelList.Count;
+            scrollPanel.ScrollControlIntoView(wasLast ? (Control)cicAddButton : m_customerItemPanelList[index]);
+        }
+
+        //Move Customer Item up (negative offset) or down (positive offset)
+        private void moveCustomerItem(PQXCustomerItemPanel panel, int offset)
+        {
+            int index = m_customerItemPanelList.IndexOf(panel);
+            int targetIndex = index + offset;
+            if (index < 0 || targetIndex < 0 || targetIndex >= m_customerItemPanelList.Count)
+                return;
+
+            int firstTop = getFirstPanelTop();
+            m_customerItemPanelList.RemoveAt(index);
+            m_customerItemPanelList.Insert(targetIndex, panel);
+            scrollPanel.SuspendLayout();
+            layoutCustomerItems(firstTop);
+            scrollPanel.ResumeLayout();
+            scrollPanel.ScrollControlIntoView(panel);
+        }
+
+        // Top of the first panel as if scrollPanel were scrolled to its start. It has to be read
+        // before the list changes, so that whichever panel comes first next can take that place.
+        private int getFirstPanelTop()
+        {
+            return m_customerItemPanelList[0].Top - scrollPanel.AutoScrollPosition.Y;
+        }
+
+        //Number and stack all Panels in list order and place the remaining controls below them
+        private void layoutCustomerItems(int firstTop)
+        {
+            // The panels share out the tab indexes they already own, so tabbing follows the
+            // screen without touching any other control.
+            List<int> tabIndexes = m_customerItemPanelList.ConvertAll(panel => panel.TabIndex);
+            tabIndexes.Sort();
+
+            int top = firstTop + scrollPanel.AutoScrollPosition.Y;
+            for (int i = 0; i < m_customerItemPanelList.Count; i++)
+            {
+                PQXCustomerItemPanel panel = m_customerItemPanelList[i];
+                panel.Number = i + 1;
+                panel.TabIndex = tabIndexes[i];
+                panel.Top = top;
+                top = panel.Bottom;
+            }
+            cicAddButton.Top = top + cicAddButton.Margin.Vertical;
             cicDeleteButton.Top = cicAddButton.Top;
             // The required label goes no higher than the job-number label, even when few panels
             // are shown.
             requiredLabel.Top = Math.Max(cicAddButton.Top, priJobNumber_label.Top);
-            scrollPanel.ScrollControlIntoView(cicAddButton);
             //Update controls
             updateControls();
         }
-        //Delete Customer Item
-        private void deleteCustomerItem()
-        {
-            //Remove the final item from parent control
-            scrollPanel.Controls.Remove(m_customerItemPanelList[m_customerItemPanelList.Count - 1]);
-            //Remove the final item from  List
-            m_customerItemPanelList.RemoveAt(m_customerItemPanelList.Count - 1);
-            //Place the remaining controls at the bottom of the last Panel
-            cicAddButton.Top = m_customerItemPanelList[m_customerItemPanelList.Count - 1].Bottom
-                               + cicAddButton.Margin.Vertical;
-            cicDeleteButton.Top = cicAddButton.Top;
-            requiredLabel.Top = Math.Max(cicAddButton.Top, priJobNumber_label.Top);
-            //Scroll to add button
-            scrollPanel.ScrollControlIntoView(cicAddButton);
-            //Update controls
-            updateControls();
-        }
 
         private void updateControls()
         {
-            // Hiding the button while one panel remains keeps deleteCustomerItem from emptying the
-            // list and then reading index Count - 1.
+            // Hiding the button while one panel remains keeps the list from becoming empty, which
+            // getFirstPanelTop relies on. CustomerItemMenu_Opening applies the same rule to the
+            // menu's Delete entry.
             cicDeleteButton.Visible = m_customerItemPanelList.Count > 1;
         }
 
